The tutorial prompt keeps all three buttons live after the first answer. A second tap while the closing animation plays can change or repeat the outcome. Close followed by No loads the pre-game scene anyway. Yes pressed twice starts the level load twice. A repeated No can queue another close. Only the first answer should count, and the buttons should stop accepting input once it is given.

Right now every button handler runs its full effect each time it fires. `YesClicked` stores the preference, plays the click sound and calls `LoadingScreen.LoadNewLevel()`. `NoClicked` sets `m_LoadPreGameOnUnload`, stores the preference and calls `RequestClose`. `RequestClose` is also wired directly to the Close button, and it plays the sound and sets the "End" trigger. Nothing marks that an answer has already been taken, and the buttons stay interactable for the whole closing animation. That animation is exactly the time window in which a second tap can land.

That leaves several concrete bad sequences. First, Close and then No before the animation finishes: No sets `m_LoadPreGameOnUnload = true`. When `OnEndAnimationComplete` raises the unload flag, `LateUpdate` unloads "TutorialConfirmation" and also loads "PreGame-2.0", even though the user's first answer was Close. No also writes the tutorial preference, which Close never does. Second, No twice: `SetTrigger("End")` is called twice. A trigger left armed while the End state plays can probably send the animator through End again. That fires `OnEndAnimationComplete` a second time, and `LateUpdate` would then request the unload again and load "PreGame-2.0" additively a second time. The comment in `LateUpdate` about requesting things once only holds for one pass of the flag. Third, Yes twice, or Yes after No: a second level load is kicked off, or a level load races the unload and the pre-game load.

The fix I want is a single gate that every answer passes through. I add an `m_AnswerGiven` field and a `TryLockAnswer` helper. The helper returns false if an answer was already taken. Otherwise it records the answer and sets `interactable = false` on all three buttons. `YesClicked`, `NoClicked` and the Close listener each start by calling it and return early on false. Since `NoClicked` currently reuses `RequestClose`, I move the sound and trigger into a `PlayEndAnimation` method. `RequestClose` becomes the guarded Close handler, and No calls `PlayEndAnimation` directly, so No does not trip the gate twice. I keep the boolean rather than relying only on `interactable`. The boolean is the authoritative check, and disabling the buttons is the visible feedback. I also considered clearing things in `OnEndAnimationComplete` or in `LateUpdate`, but those run only after the animation ends, which is too late to block taps made during it.

Edge cases: the order of work inside each answer stays the same. No still sets `m_LoadPreGameOnUnload` before the trigger, and Yes still stores the preference before building `LoadingScreenParams`. The listeners registered in `Awake` are unchanged. The screen is added with `AddComponent` and has no reuse path, so the gate never needs resetting.

Examples: Close then No. Today the screen unloads and "PreGame-2.0" loads. With the gate, the No tap returns immediately, `m_LoadPreGameOnUnload` stays false, and only the unload happens. No tapped twice: today there are two "End" triggers and possibly two pre-game loads. With the gate there is one trigger, one click sound and one pre-game load. Tests should cover both of these sequences, and also check that Yes pressed twice calls `LoadNewLevel` once.

@@ -22,6 +22,10 @@
     /// Set only by No, so Close unloads the screen without loading the pre-game scene.
     /// </summary>
     private bool m_LoadPreGameOnUnload;
+    /// <summary>
+    /// Set by the first answer, so later taps during the End animation or the level load are ignored.
+    /// </summary>
+    private bool m_AnswerGiven;
 
     // Life cycle methods
 
@@ -55,6 +59,11 @@
 
     private void YesClicked()
     {
+        if (!TryLockAnswer())
+        {
+            return;
+        }
+
         // Yes also writes the preference, so either answer records it.
         ClearTutorialRequirement();
         SoundManager.Click();
@@ -71,16 +80,46 @@
     
     private void NoClicked()
     {
+        if (!TryLockAnswer())
+        {
+            return;
+        }
+
         // Set before the close starts, so LateUpdate sees it when the flag arrives.
         m_LoadPreGameOnUnload = true;
         ClearTutorialRequirement();
-        RequestClose();
+        PlayEndAnimation();
     }
 
     private void RequestClose()
     {
+        if (!TryLockAnswer())
+        {
+            return;
+        }
+
+        PlayEndAnimation();
+    }
+
+    private void PlayEndAnimation()
+    {
         SoundManager.Click();
         m_Animator.SetTrigger("End");
+    }
+
+    private bool TryLockAnswer()
+    {
+        // Only the first answer counts; the buttons stop taking input once it is given.
+        if (m_AnswerGiven)
+        {
+            return false;
+        }
+
+        m_AnswerGiven = true;
+        m_YesButton.interactable = false;
+        m_NoButton.interactable = false;
+        m_CloseButton.interactable = false;
+        return true;
     }
 
     private void ClearTutorialRequirement()
